When a vehicle has two positions equally far from the requested instant, one just before and one just after, the snapshot keeps whichever was loaded first, so the answer depends on row order. It should always keep the earlier position, so that repeated snapshots agree.

The selection compares the absolute value of `difference.Ticks` with that of `closestTimeSpan.Ticks` and replaces the current choice only when the new gap is strictly smaller. That is right for unequal gaps, but taking the absolute value throws away the sign, so a position two minutes before the instant and one two minutes after it look identical. The comment says as much: the first of two equally near positions wins. First here means first encountered, which is a property of the loaded list and not of the data. Whether the query guarantees an order still has to be checked, but the choice should not rest on it either way.

For an instant of 12:00 with positions at 11:58 and 12:02, the gaps are -2 and +2 minutes. Under the present condition, meeting 12:02 first keeps 12:02, and meeting 11:58 first keeps 11:58. With the tie settled explicitly, both orders give 11:58. The comment's existing example, 11:58 against 12:01, still gives 12:01, because the smaller gap decides before any tie is considered.

I prefer the earlier position because it is one the vehicle had already reached by the requested moment, while the later one lies in its future. The signed differences are already at hand, so when the absolute gaps match, the smaller signed value is the earlier position. Sorting the list beforehand would also settle it, but it would leave the rule implicit in the ordering and might change the sequence in which vehicles come out. A comparison inside the loop leaves that alone.

Two positions with the same timestamp have equal signed differences, so neither replaces the other and the current choice stands, as it does today. The comment beside the condition becomes false and has to change, and the summary at the top should state the rule, since callers who hit a tie may now see a different position. A test should feed the 11:58 and 12:02 pair in both orders and expect 11:58 each time, and keep the 12:01 case to show that nearness still comes first.

@@ -1,8 +1,9 @@
 /*
  * Builds a snapshot of each vehicle's position at a given moment. It loads every position within
  * maxOffSet before or after the instant, groups them by vehicle, and keeps the position nearest
- * the instant for each vehicle. The two lists are filled in step, so one index gives a vehicle and
- * its chosen position. A vehicle with no position in the window appears in neither list.
+ * the instant for each vehicle. If one before and one after are equally near, the earlier is kept.
+ * The two lists are filled in step, so one index gives a vehicle and its chosen position. A vehicle
+ * with no position in the window appears in neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,13 @@
                         }
                         else
                         {
-                            // Only a strictly smaller absolute gap replaces the current choice, so
-                            // the first of two equally near positions wins. For an instant of
-                            // 12:00, positions at 11:58 and 12:01 give gaps of -2 and +1 minutes,
-                            // so 12:01 is kept.
-                            if (Math.Abs(difference.Ticks) < Math.Abs(closestTimeSpan.Ticks))
+                            // The smaller absolute gap wins. For an instant of 12:00, positions at
+                            // 11:58 and 12:01 give gaps of -2 and +1 minutes, so 12:01 is kept.
+                            // On equal gaps the earlier position wins, whatever the load order:
+                            // of 11:58 and 12:02, 11:58 is kept.
+                            long gap = Math.Abs(difference.Ticks);
+                            long closestGap = Math.Abs(closestTimeSpan.Ticks);
+                            if (gap < closestGap || (gap == closestGap && difference < closestTimeSpan))
                             {
                                 closestPosition = vPos;
                                 closestTimeSpan = difference;
